The attached button images cover only the normal, hover and pressed states. A disabled button keeps showing its normal image, so it looks clickable when it is not. Buttons should be able to take a separate image that is shown while they are disabled.

At present, setting DefaultImage, HoverImage or PressedImage hooks two shared descriptors, for IsMouseOver and IsPressed, and UpdateImage chooses between pressed, hover and default. IsEnabled plays no part. When a button is disabled, the only refresh comes from IsMouseOver going false, and that shows DefaultImage. A white icon on a disabled title-bar button therefore looks exactly like one that works. Nothing in the behavior can express a greyed state.

I am adding a fourth attached string, DisabledImage, registered like the others with OnImageChanged as its callback. A third shared descriptor on UIElement.IsEnabledProperty for ButtonBase lets the same OnButtonStateChanged handler run when enabled state flips. OnImageChanged removes and re-adds this handler in the same way it already does for the other two, so there is still one handler of each per button. I could use the button's IsEnabledChanged event instead, but that needs a handler with a different signature. The descriptor pattern already in the class keeps every state change going through one static method.

In UpdateImage, the disabled state comes first, but only when DisabledImage is set. If it is null, path stays null and the existing pressed-then-hover-then-default expression runs unchanged. Buttons without a DisabledImage, such as btnMaximize as it is set up today, therefore behave exactly as before. The extra UpdateImage call on an enabled change just recomputes the same image. A disabled button should not normally report IsPressed or IsMouseOver, so letting disabled win costs nothing. When the button is enabled again, the IsEnabled notification refreshes it to the default or hover image. The header comment's "three attached paths", "two shared descriptors" and priority order become false and need mending.

Take a button with DefaultImage "Images/window_white_64.png" and DisabledImage "Images/window_grey_64.png", with IsEnabled set to false. Today it shows window_white_64. With the new code it shows window_grey_64, and it goes back to window_white_64 when it is enabled again. A test should pin down both of these, and also that a disabled button with no DisabledImage still shows its default image.

@@ -1,9 +1,9 @@
 /*
- * Swaps a button's content image as its state changes. Setting any of the three attached paths
- * hooks the button's IsMouseOver and IsPressed change notifications through two shared descriptors
- * and shows the current image at once. Each later change calls UpdateImage, which picks one path
- * (pressed first, then hover, then default) and replaces Content with a new Image loaded from the
- * application's resources.
+ * Swaps a button's content image as its state changes. Setting any of the four attached paths
+ * hooks the button's IsMouseOver, IsPressed and IsEnabled change notifications through three shared
+ * descriptors and shows the current image at once. Each later change calls UpdateImage, which picks
+ * one path (disabled first when set, then pressed, then hover, then default) and replaces Content
+ * with a new Image loaded from the application's resources.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,22 @@
       obj.SetValue(PressedImageProperty, value);
     }
 
+    public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.RegisterAttached(
+        "DisabledImage", typeof(string), typeof(ButtonImageBehavior), new PropertyMetadata(null, OnImageChanged));
+
+    private static readonly DependencyPropertyDescriptor isEnabledDescriptor =
+        DependencyPropertyDescriptor.FromProperty(UIElement.IsEnabledProperty, typeof(ButtonBase));
+
+    public static string GetDisabledImage(DependencyObject obj)
+    {
+      return (string)obj.GetValue(DisabledImageProperty);
+    }
+
+    public static void SetDisabledImage(DependencyObject obj, string value)
+    {
+      obj.SetValue(DisabledImageProperty, value);
+    }
+
     private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // The paths may only be set on a ButtonBase; on anything else this cast throws.
@@ -79,6 +95,8 @@
       isMouseOverDescriptor.AddValueChanged(button, OnButtonStateChanged);
       isPressedDescriptor.RemoveValueChanged(button, OnButtonStateChanged);
       isPressedDescriptor.AddValueChanged(button, OnButtonStateChanged);
+      isEnabledDescriptor.RemoveValueChanged(button, OnButtonStateChanged);
+      isEnabledDescriptor.AddValueChanged(button, OnButtonStateChanged);
       UpdateImage(button);
     }
 
@@ -89,10 +107,16 @@
 
     private static void UpdateImage(ButtonBase button)
     {
+      // A disabled button shows DisabledImage when one is set; otherwise it falls back to the
+      // usual states below.
+      string path = button.IsEnabled ? null : GetDisabledImage(button);
       // Pressed wins over hover: a pressed button under the mouse gets PressedImage, and one only
       // hovered gets HoverImage.
-      string path = button.IsPressed ? GetPressedImage(button) :
-                    (button.IsMouseOver ? GetHoverImage(button) : GetDefaultImage(button));
+      if (null == path)
+      {
+        path = button.IsPressed ? GetPressedImage(button) :
+               (button.IsMouseOver ? GetHoverImage(button) : GetDefaultImage(button));
+      }
       // A null path leaves Content as it was, so with no PressedImage set, a press keeps the hover
       // or default image shown.
       if (null != path)
